Neon lines can only be drawn with both rounded ends or with neither. When several lines run on from one another, each shared point gets a cap from the line that arrives and another from the line that leaves. The glow is doubled there, while turning the ends off leaves the corner open. Let callers decide for each end of a neon line whether it is capped, both when the angle is worked out from the points and when it is passed in. Existing calls, including those that leave the choice out, must draw exactly what they draw today.

The choice about caps is one boolean, `ends`, and it is all or nothing. Under `if (ends)` the code builds one source rectangle for the cap and draws it twice, mirrored at `start` and unmirrored at `end`. Nothing lets a caller ask for one of those draws without the other. The overload that works out the angle simply forwards `ends`, so it has the same limit.

That is fine for a lone line but awkward for a chain. Where one segment stops and the next begins, the first draws its end cap and the second draws its start cap, both centred on the same point. With a translucent or additive blend, which is probably how a neon texture is used, that point comes out brighter than the rest of the line. Passing false removes both caps, and then a bend has a wedge-shaped gap on its outer side, because the two stretched strips meet only at their centre lines.

One cap is enough to close that wedge. The end cap of the arriving segment covers the half disc ahead of it, and the open outer side of the bend lies inside that half disc. So the useful freedom is to keep one cap and drop the other, which needs one decision per end. A closed outline can then cap only the end of every segment and get one cap per corner, while an open chain also caps the start of its first segment.

I take two booleans, `startCap` and `endCap`, in a new overload beside each existing `DrawLine`. A flags enum would also do, but the code already expresses this choice as a boolean, and two states per end need nothing richer. A method that takes a whole list of points would be a larger step: it would have to settle how points are passed and whether the shape closes. Callers such as `VectorPoly` already go segment by segment, so control per segment fits them better.

The old signatures stay, with `ends` still defaulting to true, and each passes the value on as `ends, ends`. `VectorLine` and `VectorPoly` both call the form without an angle and pass true, so they still bind to it and still get both caps. The actual drawing moves to the overload with an angle and two booleans, so there is one drawing path and not two copies that could drift apart. The new overloads have no default values, because defaults there would compete with the existing ones when arguments are left out.

Overload resolution deserves a careful look, since there are now four methods of one name. The new form without an angle takes eight arguments, as the existing form with an angle does when `ends` is supplied. They differ at the sixth argument, `Color` against `Angle`, and at the seventh, `bool` against `Color`, so a call should fit only one of them. The remaining new form takes nine arguments, which no other does.

Take a chain from (0, 0) to (10, 0) to (10, 10) with a width of 1 and a valid texture. Today, with `ends` true, each segment makes three draws: one body and two caps. That is six in total, and two of the caps sit at (10, 0), one facing right and one facing up out of the second segment. With the new form, the first segment can pass true, true and the second false, true. That makes five draws, with a single cap at (10, 0) and the outer ends still rounded. Passing plain true for both segments still gives the same six draws in the same order.

When both booleans are false the cap rectangle is not built at all, as happens today when `ends` is false. When one is true, the rectangle and the scale for that cap are unchanged: minus `width` horizontally at the start, and plain `width` at the end. The start cap is still drawn before the end cap, so overlap order does not move. A line of zero length has a body scaled to nothing horizontally, so with one cap it shows only half a dot. That follows from the request, and callers who want a full dot should keep both. Visible bounds that are inflated by the cap radius remain large enough, since a line can now only draw less than before.

A test should pin down the four combinations: body only, body plus mirrored cap at `start`, body plus cap at `end`, and all three. It should also check that `ends` as true, as false and left out matches both caps, no caps and both caps. `SpriteBatch` needs a graphics device, so in practice this probably means rendering to a target and comparing pixels. The comments on `ends` also need to say plainly that it governs both ends together, now that there is a way to choose them separately.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Textures must be assigned before any call here, or the length checks throw.
+    /// Each end of a line can be capped on its own, so that connected lines need not draw two
+    /// caps on the point they share.
     /// </summary>
     class Neon
     {
@@ -34,12 +36,28 @@
         /// <param name="end">The end.</param>
         /// <param name="width">The width.</param>
         /// <param name="color">The color.</param>
-        /// <param name="ends">Whether or not to draw the ends.</param>
+        /// <param name="ends">Whether to draw both ends or neither.</param>
         internal static void DrawLine(int textureId, SpriteBatch batch, Vector2 start, Vector2 end, float width, Color color, bool ends = true)
+        {
+            Neon.DrawLine(textureId, batch, start, end, width, color, ends, ends);
+        }
+
+        /// <summary>
+        /// Draws the specified neon line, choosing the cap of each end separately.
+        /// </summary>
+        /// <param name="textureId">The texture ID.</param>
+        /// <param name="batch">The batch.</param>
+        /// <param name="start">The start.</param>
+        /// <param name="end">The end.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="color">The color.</param>
+        /// <param name="startCap">Whether or not to draw the cap at the start.</param>
+        /// <param name="endCap">Whether or not to draw the cap at the end.</param>
+        internal static void DrawLine(int textureId, SpriteBatch batch, Vector2 start, Vector2 end, float width, Color color, bool startCap, bool endCap)
         {
             // The angle is taken from the start towards the end point, in radians.
             Angle angle = (Angle)Math.Atan2(end.Y - start.Y, end.X - start.X);
-            Neon.DrawLine(textureId, batch, start, end, width, angle, color, ends);
+            Neon.DrawLine(textureId, batch, start, end, width, angle, color, startCap, endCap);
         }
 
         /// <summary>
@@ -52,8 +70,25 @@
         /// <param name="width">The line's width.</param>
         /// <param name="angle">The line's angle.</param>
         /// <param name="color">The line's color.</param>
-        /// <param name="ends">Whether or not to draw its ends.</param>
+        /// <param name="ends">Whether to draw both of its ends or neither.</param>
         internal static void DrawLine(int textureId, SpriteBatch batch, Vector2 start, Vector2 end, float width, Angle angle, Color color, bool ends = true)
+        {
+            Neon.DrawLine(textureId, batch, start, end, width, angle, color, ends, ends);
+        }
+
+        /// <summary>
+        /// Draws the specified neon line, choosing the cap of each end separately.
+        /// </summary>
+        /// <param name="textureId">The texture ID.</param>
+        /// <param name="batch">The sprite batch.</param>
+        /// <param name="start">The start point.</param>
+        /// <param name="end">The end point.</param>
+        /// <param name="width">The line's width.</param>
+        /// <param name="angle">The line's angle.</param>
+        /// <param name="color">The line's color.</param>
+        /// <param name="startCap">Whether or not to draw the cap at the start point.</param>
+        /// <param name="endCap">Whether or not to draw the cap at the end point.</param>
+        internal static void DrawLine(int textureId, SpriteBatch batch, Vector2 start, Vector2 end, float width, Angle angle, Color color, bool startCap, bool endCap)
         {
             Texture2D texture = null;
             if (textureId >= 0 && textureId < Neon.Textures.Length)
@@ -73,13 +108,19 @@
                 // A 2-pixel strip scaled by length/2 spans exactly the distance between the
                 // points; width scales the strip's height.
                 batch.Draw(texture, start, rect, color, (float)angle, handle, new Vector2(length / 2, width), SpriteEffects.None, 0f);
-                if (ends)
+                if (startCap || endCap)
                 {
                     // The right half of the texture, past the centre strip, forms the rounded cap.
                     Rectangle rect2 = new Rectangle(hWidth + 1, 0, hWidth - 1, texture.Height);
-                    // A negative X scale mirrors the cap so it points backwards from the start.
-                    batch.Draw(texture, start, rect2, color, (float)angle, handle, new Vector2(width * -1, width), SpriteEffects.None, 0f);
-                    batch.Draw(texture, end, rect2, color, (float)angle, handle, width, SpriteEffects.None, 0f);
+                    if (startCap)
+                    {
+                        // A negative X scale mirrors the cap so it points backwards from the start.
+                        batch.Draw(texture, start, rect2, color, (float)angle, handle, new Vector2(width * -1, width), SpriteEffects.None, 0f);
+                    }
+                    if (endCap)
+                    {
+                        batch.Draw(texture, end, rect2, color, (float)angle, handle, width, SpriteEffects.None, 0f);
+                    }
                 }
             }
         }
